The featured area moves on to the next app by itself after a spell of idle time, but nothing on screen says so. The chosen arch in the picker is simply filled, so the jump looks random. When a hover, focus or an open dialog holds the hero, nothing shows that it is paused either. The chosen arch should fill up gradually as the time to the next app runs out. It should freeze at its level while something holds the hero. It should stay fully filled when the hero never rotates: a single app, or reduced motion.

Today `Tick` keeps the idle clock in `_wait`. It adds the frame delta only when `idle` is true, and when `_wait` passes 11 it calls `Go(_at + 1)`, which sets `_wait` back to 0. `idle` is false when the pointer is over the hero, when focus is inside it, when the window is not focused, when reduced motion is on, or when a dialog is open. In those cases `Tick` returns early, so the clock stops but does not reset. That design is sound. Its state is simply invisible.

The `Picker` draws one arch per app and fills the chosen one with `Look.Accent`. That fill is the same at second 0 and at second 10.9, so a rotation arrives without warning. A frozen countdown also looks exactly like one that is running. The hero already knows everything needed to show this: `_wait` and the threshold. All I need is a way to hand that fraction to the picker and draw it.

First I want the threshold to have a name, so it isn't a bare 11 in two places. I'll declare `Dwell = 11f` beside `_wait`, and `Tick` will compare against it and divide by it. The value does not change, so rotation timing stays exactly as it is.

In `Tick`, the early `if (!idle) return;` is in the way, because the picker has to be updated in paused frames too. I'll fold `idle` into the rotation condition: `idle && _list.Count > 1 && (_wait += dt) > Dwell`. Because `&&` short-circuits, `_wait` still grows only while idle and only with more than one app. That matches the present lines exactly. After that, `Tick` hands the picker a fill level. If the hero can turn at all, meaning more than one app and reduced motion off, the level is `Math.Min(1, _wait / Dwell)`. Otherwise it is 1. Then a single app or reduced motion shows the full arch it shows today. A hover or a dialog leaves `_wait` where it was, so the arch stops part-way, and that frozen level is the signal that the hero is held.

I considered using `idle` itself to decide between partial and full. Then a hover would snap the arch back to full, and the user would lose the hint that the countdown is only paused. Reduced motion differs from the other holds: there the hero never turns on its own, so I test the setting directly rather than reusing `idle`.

On the picker side there is a new private `_fill`, starting at 1, and a write-only `Fill` property like the existing `Count` and `At`. `Tick` runs every frame, so redrawing on every call would be wasteful. The setter clamps the value to 0..1 and rounds it to steps of 1/44, and it calls `QueueRedraw` only when the rounded value changes. At 11 seconds that is about four redraws a second. That is plenty for a smooth rise, and it costs far less than a redraw per frame.

The drawing moves into a small method that `_Draw` calls for the chosen arch in place of the single `DrawColoredPolygon`. When `_fill` is 1 it draws exactly the old solid fill. Otherwise it draws the whole arch as a pale wash, the accent at alpha 0.28, so the arch still reads as the chosen one at the start of the countdown. It then takes the arch's own top and bottom from the polygon points and puts the level at `bottom - (bottom - top) * _fill`. Next it clips the arch against a quad that runs from that level down past the bottom and across the whole picker, using `Geometry2D.IntersectPolygons`, and fills each resulting piece with the full accent. The outline polyline is still drawn after the fill, so the edge stays crisp.

I use the polygon's own extent rather than constants taken from the `Arch(…, 14, 22)` call, so the fill follows whatever shape `Arch` returns. I clip with Godot's geometry helper instead of drawing a rectangle and masking, because the arch's curved top has to stay curved as the fill reaches it.

Two examples. Say there are 5 apps and the hero has sat idle for 5.5 seconds. Today the chosen arch is solid accent. Under the new lines `Fill` receives 0.5, which rounds to 22/44. The pale wash covers the arch, and the solid accent covers the lower half, from the midpoint between the polygon's highest and lowest points down. If the pointer now moves over the hero, `idle` goes false, `_wait` stays at 5.5, and the arch stays half full until the pointer leaves. When `_wait` passes 11, `Go` moves to the next app and resets `_wait` to 0. In the same `Tick`, `Fill` then receives 0. The setter rounds that to 0 and redraws, so the next arch starts with only the wash.

Second case: a single featured app, or reduced motion on. `turns` is false, `Fill` gets 1, the setter sees no change from the initial 1 and does not redraw, and the arch is solid exactly as before. With one app the picker is hidden anyway, because `Count` sets `Visible = value > 1`.

Edge cases. When `_fill` is exactly 0 the method returns after the wash, so `IntersectPolygons` is never handed a zero-height quad. The smallest nonzero level is 1/44 of the arch height, a thin sliver. If the clip happens to produce nothing there, the loop just draws nothing. Choosing the current arch again calls `Go` with the same index. `Go` resets `_wait` before its early return, so the next `Tick` sends 0 and the fill restarts, which matches "choosing the current arch restarts the countdown". `Set` with a new list goes through `Go` too, so the fill restarts there as well. `Tick` clamps to 1 with `Math.Min`. The setter clamps again, so a stray value from any other caller stays in range.

Apart from the one comparison, nothing else in the rotation changes. `Go`, `Set`, the idle conditions and the key and click handling are untouched. Callers keep calling `Tick(dt)` and get the same rotation timing, and `Tint`, `Refresh` and `Set` behave as before. The visible difference is confined to the chosen arch while a countdown is possible. The comments need care: the file header mentions moving on after idle time and should also say the picker shows that time. The comment on the rotation line names the 11 seconds and now refers to `Dwell`, and it also says the time is held rather than reset while not idle.

For a test, the useful thing to pin is the mapping from hero state to fill level rather than pixels. Drive `Tick` with fixed deltas on a list of three: the level should rise by `dt / Dwell` each step and reach 0 right after the step that crosses 11 seconds. It should stay constant across ticks where the mouse is over the hero, and be exactly 1 with one app or with reduced motion. A second check is the quantisation: repeated calls with values inside the same 1/44 step must not queue a redraw.

@@ -4,7 +4,8 @@
  * Doorway when the app has no cover, and rebuilds the column of words and buttons. Refresh then
  * updates the main button and the size or progress line. Tick is called with the frame delta: it
  * advances the fade, checks whether pictures have loaded, and moves to the next app after enough
- * idle time. The Picker draws one arch per app and calls Go when one is chosen.
+ * idle time. The Picker draws one arch per app and calls Go when one is chosen; the chosen arch
+ * fills up as that idle time runs out, and stops where it is while the hero is held still.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
     /// idle.
     /// </summary>
     private float _wait;
+    /// <summary>Idle seconds on one app before the hero moves on by itself.</summary>
+    private const float Dwell = 11f;
     private bool _first = true;               // the first one shouldn't fade in over nothing
 
     public CatalogApp Now => _at < 0 || _at >= _list.Count ? null : _list[_at];
@@ -206,10 +209,14 @@
                     && !_app.Hub.Settings.ReduceMotion
                     && !_app.HasDialog   // a dialog isn't the window — don't carousel behind it
                     && !(GetViewport().GuiGetFocusOwner() is { } f && IsAncestorOf(f));
-        if (!idle) return;
-        // A single app never rotates. After 11 idle seconds Go moves one step, wrapping from the
-        // last app to the first, and resets _wait.
-        if (_list.Count > 1 && (_wait += (float)dt) > 11) Go(_at + 1);
+        // A single app never rotates. After Dwell idle seconds Go moves one step, wrapping from the
+        // last app to the first, and resets _wait. While idle is false the time is held, not reset.
+        if (idle && _list.Count > 1 && (_wait += (float)dt) > Dwell) Go(_at + 1);
+
+        // The chosen arch fills as the time runs out, and freezes where it is while anything holds
+        // the hero still. When the hero never turns on its own, the arch is simply full.
+        bool turns = _list.Count > 1 && !_app.Hub.Settings.ReduceMotion;
+        _picker.Fill = turns ? Math.Min(1, _wait / Dwell) : 1;
     }
 
     // ----
@@ -286,6 +293,7 @@
     {
         private readonly Hero _hero;
         private int _n, _now;
+        private float _fill = 1;              // 1 = the chosen arch is solid
 
         public Picker() { }
 
@@ -304,6 +312,20 @@
         /// </summary>
         public int Count { set { _n = value; Visible = value > 1; OffsetLeft = -32 - value * 26; OffsetRight = -32; OffsetTop = -78; OffsetBottom = -40; QueueRedraw(); } }
         public int At { set { _now = value; QueueRedraw(); } }
+        /// <summary>
+        /// How far the chosen arch is filled, 0 to 1. It is rounded to steps of 1/44 so the calls
+        /// Tick makes every frame only redraw when the level has visibly moved.
+        /// </summary>
+        public float Fill
+        {
+            set
+            {
+                var q = Mathf.Round(Math.Clamp(value, 0f, 1f) * 44) / 44;
+                if (q == _fill) return;
+                _fill = q;
+                QueueRedraw();
+            }
+        }
 
         public override void _Draw()
         {
@@ -312,10 +334,29 @@
                 // Arch i is centred at 26i + 13, so it fills the 26 px cell that the tooltip and
                 // click code find with X / 26.
                 var poly = Arch(new Vector2(i * 26 + 13, 19), 14, 22);
-                if (i == _now) DrawColoredPolygon(poly, Look.Accent);
+                if (i == _now) FillNow(poly);
                 DrawPolyline(poly.Append(poly[0]).ToArray(), i == _now ? Look.Accent : UiLook.Ink(.6f), 1.4f, true);
             }
             if (HasFocus()) RoundedOutline(this, new Rect2(Vector2.Zero, Size), Look.Accent, 2, 8);
+        }
+
+        /// <summary>The chosen arch: solid when full, otherwise a pale wash with the accent rising from the bottom.</summary>
+        private void FillNow(Vector2[] poly)
+        {
+            if (_fill >= 1) { DrawColoredPolygon(poly, Look.Accent); return; }
+            // The wash keeps the arch reading as the chosen one before it has filled at all.
+            DrawColoredPolygon(poly, new Color(Look.Accent, 0.28f));
+            if (_fill <= 0) return;
+            // The level is taken from the arch's own points, so it follows whatever shape Arch gives.
+            float top = poly.Min(p => p.Y), bottom = poly.Max(p => p.Y);
+            float level = bottom - (bottom - top) * _fill;
+            var below = new[]
+            {
+                new Vector2(-1, level), new Vector2(Size.X + 1, level),
+                new Vector2(Size.X + 1, bottom + 1), new Vector2(-1, bottom + 1)
+            };
+            foreach (var part in Geometry2D.IntersectPolygons(poly, below))
+                DrawColoredPolygon(part, Look.Accent);
         }
 
         public override string _GetTooltip(Vector2 p)
